When a save is loaded in the exploration scene, the player is put back at the saved position, but the two enemies are still spawned at their fixed points without any regard for where the player now stands. A save made at or near one of those points brings the player back right next to an enemy, or in the same cell. Restoring a save should never drop the player into immediate contact with an enemy. Enemies whose default point is too close to the restored position should start a safe distance away, while all other spawns stay exactly as they are now.

Today `OnInitialize` runs in a fixed order. It spawns the player, applies the pending save if there is one, and then spawns two `AEnnemie` instances. One goes to `(20, 19)`. The other goes to `(30, 10)` and gets the symbol `":"`. The save branch calls `player.RestorePosition(pendingData.PlayerX, pendingData.PlayerY)`, but after that only the load message reads those coordinates again. The enemy placement is written as if the player always starts at the scene's default spot. Once a save is involved, that is not true.

The concrete failure is easy to picture. Suppose the player saved while standing at `(20, 19)`. Under the present lines, loading that save puts the player at `(20, 19)` and the first enemy at `(20, 19)` too. If the saved position is `(28, 10)`, the second enemy appears two cells to the right. Nothing in the spawn code stops either case, because the enemy positions are constants.

I want to remember where the player was restored to and use that when placing enemies. I keep it as a nullable `Vector2` named `playerStart`. It is null when there is no pending save and is set inside the restore branch from `pendingData.PlayerX` and `pendingData.PlayerY`. Without a save, the player's starting spot comes from the entity's own defaults. Those were presumably chosen together with the fixed enemy points, so I leave that path alone. With `playerStart` null, the new code returns the original spawn positions unchanged. I cast the saved coordinates to `float` explicitly. Vector2 needs floats, and the explicit cast works whether the save stores them as ints or as doubles.

To apply a distance rule, I need one place where enemy positions are decided. The two spawn blocks are copies of each other that differ only in position and the optional symbol. So I turn them into a small static table of `(Position, Symbol)` entries and spawn in a loop. Each position passes through a single helper before it is assigned. This keeps the spawn order and the `":"` symbol on the second enemy. `SetSymbol` is only called when the entry has a symbol, which matches today's behaviour of calling it on the second enemy only. I considered leaving the two blocks as they are and wrapping each position in the helper call. That works, but the table is where the next spawn point would naturally go, and it removes the duplication the rule would otherwise be copied into.

The helper, `GetSafeSpawnPosition`, keeps a spawn point as it is when there is no restored position or when `Vector2.Distance` to the player is already at least `MinEnemySpawnDistance`, which I set to 5. Otherwise it pushes the enemy out along the line from the player to the original spawn point, to at least that distance. This keeps the enemy roughly on the side where the level placed it, instead of jumping it to an arbitrary corner. When the spawn point and the player coincide, there is no direction to normalise, so I fall back to `Vector2.UnitX`. That also avoids the NaN that `Vector2.Normalize(Vector2.Zero)` would produce.

Positions here are very likely whole console cells, so the pushed offset has to be rounded. Plain rounding could shrink it below the minimum. For example, a component of 3.2 becomes 3. So I round each component of the offset away from zero, using its sign times the ceiling of its absolute value. The rounded offset is then never shorter than the unrounded one. I also clamp the result to non-negative coordinates, since a negative cell is certainly off the map. Clamping can pull the enemy back toward the player when the player stands near the top or left edge. In that case I try the opposite direction, and I take that second candidate whether or not it is also clamped. A player pinned in the corner near the origin with a spawn point right beside them is an extreme case. Accepting a slightly closer enemy there is better than looping or refusing to spawn.

Working through the examples under the new lines: with a save at `(20, 19)`, the first enemy's offset is zero, so the direction is `(1, 0)` and the step is `(5, 0)`. The enemy lands at `(25, 19)`. The second enemy is about 13.45 away, which is sqrt(100 + 81), so it stays at `(30, 10)` with its `":"` symbol. With a save at `(28, 10)`, the first enemy is far away and stays at `(20, 19)`. The second has offset `(2, 0)`, is pushed along `(1, 0)`, and lands at `(33, 10)`. With no save at all, both enemies stay at `(20, 19)` and `(30, 10)`, exactly as now.

I do not know the map's width or height here, so I do not clamp on the far sides. A player saved near the right edge could, in principle, get an enemy pushed a few cells further right. With the current two spawn points and a distance of 5, that only happens for saves already close to one of them, which limits the exposure. The rest of the scene is untouched: inventory seeding, the inventory restore, the load message and `RenderTick`. Calls like `AGameManager.ChangeScene<AExplorationScene>()` and checks like `Owner is AExplorationScene` keep working, because the class and its public overrides keep their names and signatures.

A test should pin down three cases. The first has no pending save, and both enemies must sit at their table positions with the second carrying `":"`. The second has a save at one of the spawn points, and the enemy must end up at least five cells away, at `(25, 19)` for `(20, 19)`. The third has a save near the origin, and the resulting position must have no negative coordinate. Testing `GetSafeSpawnPosition` directly with these inputs is simpler than going through the whole scene. It is private and static, so it is probably easiest to reach through the scene's observable enemy positions instead.

I also check that the new identifiers stay private to the class. Nothing outside depends on the removed locals `ennemy` and `enemyWithCooldown`. The table and the constant are private, so other scenes or entities are not affected by the way the spawn points are now stored.

@@ -15,6 +15,16 @@
 {
     public class AExplorationScene : AScene
     {
+        // Enemies never start closer than this to a restored player position
+        private const float MinEnemySpawnDistance = 5f;
+
+        // Default enemy spawn points, with an optional symbol override
+        private static readonly (Vector2 Position, string? Symbol)[] EnemySpawns =
+        {
+            (new Vector2(20, 19), null),
+            (new Vector2(30, 10), ":"),
+        };
+
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -32,11 +42,13 @@
             Console.WriteLine(player.Name + " have been spawned and ready to deal.");
 
             // Restore saved data if pending
+            Vector2? playerStart = null;
             var pendingData = ASaveManager.GetPendingLoadData();
             if (pendingData != null)
             {
                 player.RestorePosition(pendingData.PlayerX, pendingData.PlayerY);
                 player.RestoreData(pendingData.PlayerLevel, pendingData.PlayerExperience);
+                playerStart = new Vector2((float)pendingData.PlayerX, (float)pendingData.PlayerY);
                 
                 // Restore inventory
                 inventory.Clear();
@@ -53,12 +65,16 @@
             }
 
             //ennemies
-            var ennemy = SpawnEntity<Game.Entities.AEnnemie>();
-            ennemy.Position = new Vector2(20, 19);
-            
-            var enemyWithCooldown = SpawnEntity<Game.Entities.AEnnemie>();
-            enemyWithCooldown.Position = new Vector2(30, 10);
-            enemyWithCooldown.SetSymbol(":");
+            // keep them away from a restored player position
+            foreach (var spawn in EnemySpawns)
+            {
+                var ennemy = SpawnEntity<Game.Entities.AEnnemie>();
+                ennemy.Position = GetSafeSpawnPosition(spawn.Position, playerStart);
+                if (spawn.Symbol != null)
+                {
+                    ennemy.SetSymbol(spawn.Symbol);
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +94,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns the spawn point unchanged unless a restored player position lies closer than
+        /// MinEnemySpawnDistance; in that case the enemy is pushed away from the player along the
+        /// same line, trying the opposite side if the map origin clamps it back too close.
+        /// </summary>
+        private static Vector2 GetSafeSpawnPosition(Vector2 spawn, Vector2? playerStart)
+        {
+            if (playerStart == null || Vector2.Distance(spawn, playerStart.Value) >= MinEnemySpawnDistance)
+            {
+                return spawn;
+            }
+
+            var player = playerStart.Value;
+            var offset = spawn - player;
+            var direction = offset == Vector2.Zero ? Vector2.UnitX : Vector2.Normalize(offset);
+
+            var candidate = PushAway(player, direction);
+            if (Vector2.Distance(candidate, player) < MinEnemySpawnDistance)
+            {
+                candidate = PushAway(player, -direction);
+            }
+            return candidate;
+        }
+
+        private static Vector2 PushAway(Vector2 player, Vector2 direction)
+        {
+            // Round away from the player so whole cells never end up closer than the minimum
+            var step = direction * MinEnemySpawnDistance;
+            var rounded = new Vector2(
+                MathF.Sign(step.X) * MathF.Ceiling(MathF.Abs(step.X)),
+                MathF.Sign(step.Y) * MathF.Ceiling(MathF.Abs(step.Y)));
+            var target = player + rounded;
+            return new Vector2(MathF.Max(0, target.X), MathF.Max(0, target.Y));
+        }
+
         public override void RenderTick()
         {
             // Add terrain map to render buffer
